The VMuayeneBilgi mapping always declares VMUAYENEBILGISI as a table with a named primary key constraint. Where a database supplies VMUAYENEBILGISI as a view, that is wrong: generated migrations want to create a table of that name, and EF Core believes it can insert and update rows there.

Let whoever builds the model choose to have the entity mapped to a view of the same name, with the same columns and with Id still as its key, so that migrations leave the object alone. Anyone who does not ask for this must get exactly today's table mapping, including the constraint name.

Configure ends by naming the key constraint SYS_SIRANO00388 and calling ToTable with VMUAYENEBILGISI, and nothing lets a caller influence either step. For EF Core that is a full claim of ownership: the migrations tooling treats the object as something it creates and alters, and the update pipeline treats it as something it may write to. When the database really holds a table of that name, both are right.

When the name belongs to a view, both are wrong. A first migration contains a create-table operation for VMUAYENEBILGISI, with SYS_SIRANO00388 as its primary key, and that collides with the view already there. SaveChanges on a tracked VMuayeneBilgi builds an ordinary statement against the view, and whether that works depends on the database. The leading V in the name makes a view plausible in some installations, but that is an inference, so I do not want to switch everybody over. It has to be a choice, with the table as the default.

The choice belongs in the constructor. EF Core calls Configure with only the builder, so the setting must be on the instance before then, and a readonly bool field does that with little fuss. I keep an explicit public parameterless constructor beside the one taking mapAsView, rather than a single constructor with a default argument. If the context registers its maps by scanning the assembly, which is probable but still has to be checked, the scan looks for a constructor with no parameters, and one with an optional parameter does not count. Such a map would be skipped silently, and the entity would fall back to conventions.

For the view itself I use ToView, which comes from the same relational extensions as ToTable and needs no new import. Excluding the table from migrations would solve only half the problem, because EF Core would still see a writable table. Making the entity keyless would also stop writes, but it would take away Find, identity resolution and any relationship that relies on Id, which is more than anyone choosing a view asks for. So HasKey on Id stays in both modes. Only the constraint name goes, since a view has no such constraint to name.

Two inputs show the difference. Today new VMuayeneBilgiMap() gives an entity whose table name is VMUAYENEBILGISI, with no view name and a key called SYS_SIRANO00388; afterwards the same expression gives the same three answers, because it passes false and lands in the branch holding the old calls. There is no way at present to write new VMuayeneBilgiMap(true). With the new constructor it gives the view name VMUAYENEBILGISI and a primary key on Id, and migrations create nothing for the entity. On EF Core versions that track tables and views separately, the table name is then null and SaveChanges refuses to write the entity instead of sending a statement.

Both branches must target the same object, so I put VMUAYENEBILGISI in a private constant instead of repeating the literal. The column bindings stay shared: the view is expected to expose the same column names, and a second list of them would only drift. That does mean a view lacking one of the mapped columns fails at query time, which is the right moment to learn of it.

One edge case deserves a warning in the code. If the default map is applied first and a view map is then applied to the same model builder, the earlier explicit table name can survive alongside the view name, and newer EF Core versions then read from the view and write to the table. I could try to clear the table name in the view branch, but how a null name is treated varies between versions, and applying two maps to one entity is a mistake anyway. The constructor's remarks therefore say to apply that instance instead of the default one.

Several comments stop being the whole truth. The header says no state is kept and speaks only of a table. The remark on HasMaxLength mentions the column size used by migrations, which has no effect when no column is created, though the length still shapes parameters. The required columns need a word too: for a view, IsRequired is a promise the view must keep, since no constraint from this map enforces it, and a null KayitTarihi would probably surface as a failure while reading.

A test should build a model once with each constructor and look at the metadata. For the default it should pin the table name, the absent view name and the constraint name; for the view it should pin the view name, the key on Id and a few column names such as SIRA_NO. If the suite can compare models, asserting that the view model yields no create-table operation would cover the behaviour that matters most.

@@ -1,9 +1,10 @@
 /*
- * Maps the VMuayeneBilgi entity onto the VMUAYENEBILGISI table for EF Core. Configure runs when
- * this configuration is applied to the model builder. It binds each property to an upper-case
- * column, marks the columns that may not be null and caps string lengths. It then declares Id as
- * the primary key under a fixed constraint name. No state is kept, and the builder passed in is
- * the only thing changed.
+ * Maps the VMuayeneBilgi entity onto VMUAYENEBILGISI for EF Core, as a table by default or as a
+ * view when asked. Configure runs when this configuration is applied to the model builder. It
+ * binds each property to an upper-case column, marks the columns that may not be null and caps
+ * string lengths. It then declares Id as the primary key, under a fixed constraint name for the
+ * table. The only state is the table or view choice made at construction, and the builder passed
+ * in is the only thing changed.
  */
 using Lanronix.SivitCare.Ef.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,25 @@
 {
     internal class VMuayeneBilgiMap : IEntityTypeConfiguration<VMuayeneBilgi>
     {
+        // The table and the view share one name, so both branches in Configure use this.
+        private const string ObjectName = "VMUAYENEBILGISI";
+
+        private readonly bool _mapAsView;
+
+        // Maps to the table. This constructor stays explicit because assembly scanning in EF only
+        // picks up configurations that have a constructor without parameters.
+        public VMuayeneBilgiMap()
+            : this(false)
+        {
+        }
+
+        // Pass true where the database supplies VMUAYENEBILGISI as a view. Apply that instance
+        // instead of the default one, not after it, or the table name may stay in the model.
+        public VMuayeneBilgiMap(bool mapAsView)
+        {
+            _mapAsView = mapAsView;
+        }
+
         public void Configure(EntityTypeBuilder<VMuayeneBilgi> builder)
         {
             // Id is the SIRA_NO column and, further down, the primary key. IsRequired makes it
@@ -25,7 +45,8 @@
             builder.Property(p => p.KimlikNo).HasColumnName("KIMLIK_NO").IsRequired();
             // HasMaxLength(1) here and on the other one-character columns sets the column size
             // used by migrations and the parameter size EF sends. EF itself does not trim a longer
-            // value; the database decides what happens to it.
+            // value; the database decides what happens to it. For a view no column is created, so
+            // there the length matters only for parameters.
             builder.Property(p => p.Yatis).HasColumnName("YATIS").HasMaxLength(1);
             builder.Property(p => p.YatPol).HasColumnName("YAT_POL").HasMaxLength(1);
             builder.Property(p => p.Konsultasyon).HasColumnName("KONSULTASYON").HasMaxLength(2);
@@ -43,7 +64,8 @@
             builder.Property(p => p.DefterNo).HasColumnName("DEFTER_NO");
             builder.Property(p => p.RandevuSaati).HasColumnName("RANDEVU_SAATI");
             // KayitTarihi is required. CikisTarihi, ServisCikisTarihi and Dosyakabultarihi below
-            // have no IsRequired call, so their nullability follows their property types.
+            // have no IsRequired call, so their nullability follows their property types. A view
+            // must itself return a value for each required column; no constraint made here does.
             builder.Property(p => p.KayitTarihi).HasColumnName("KAYIT_TARIHI").IsRequired();
             builder.Property(p => p.CikisTarihi).HasColumnName("CIKIS_TARIHI");
             builder.Property(p => p.ServisCikisTarihi).HasColumnName("SERVIS_CIKIS_TARIHI");
@@ -74,13 +96,20 @@
             builder.Property(p => p.TahutnameSenet).HasColumnName("TAHUTNAME_SENET").HasMaxLength(1);
             builder.Property(p => p.SabitKurumId).HasColumnName("SABIT_KURUM_ID");
 
-            // The key constraint is named SYS_SIRANO00388, so DDL generated by EF uses that name
-            // instead of the default PK_ form.
-            builder.HasKey(p => p.Id).HasName("SYS_SIRANO00388");
-
-            // The table name is set last, but the order of these builder calls does not matter,
-            // because each one only edits the model.
-            builder.ToTable("VMUAYENEBILGISI");
+            if (_mapAsView)
+            {
+                // Id stays the key so that tracking and Find work, but a view has no constraint
+                // to name. Migrations do not create or alter an object mapped with ToView.
+                builder.HasKey(p => p.Id);
+                builder.ToView(ObjectName);
+            }
+            else
+            {
+                // The key constraint is named SYS_SIRANO00388, so DDL generated by EF uses that
+                // name instead of the default PK_ form.
+                builder.HasKey(p => p.Id).HasName("SYS_SIRANO00388");
+                builder.ToTable(ObjectName);
+            }
         }
     }
 }
